A capacitive winding result whose true_cap, rtt_accuracy or rtt_display attribute holds nothing usable is not treated like one where the attribute is missing. Blank text, NaN and infinities are taken at face value and can reach the converted result. A missing true_cap also reads back as the text of an enormous negative number. Blank or null values, and a true_cap that is not finite, should count as missing, and a missing true_cap should read back as empty text. Usable values, and the converted result for missing attributes, must stay as they are.

The old capacitive winding element already has a notion of "missing". The backing field for true_cap starts at Double.MinValue, the two text fields start at String.Empty, and ConvertObject copies the capacitance and the accuracy into the new structure whatever they hold. That works when an attribute is simply absent. It falls short when the attribute is present but says nothing, because none of the three setters compares what it receives with that idea of missing.

The TrueCap setter is the most exposed. It hands the raw text to ConvertToDouble and stores whatever comes back. If the text is "NaN" and the helper parses it the way the standard parser does, the field becomes NaN and ConvertObject puts NaN into DRCapWindingFields.TrueCap. Downstream code that recognises the Double.MinValue marker would not recognise that, and NaN is awkward to catch by accident because every ordinary comparison with it except != is false. An infinity has the same problem in a milder form.

Blank text is less certain. What ConvertToDouble does with an empty string depends on its own rules, which still have to be checked: it might throw, or return zero, or return a marker. Zero would be the worst of these, since it looks like a measured capacitance. Whichever it is, this element knows what a blank true_cap means, so I would rather decide it here than inherit the answer from a general helper.

The getter has its own version of the fault. With no true_cap at all, it converts the marker to text, so the property reads "-1.79769313486232E+308" on .NET Framework and "-1.7976931348623157E+308" on newer runtimes. Neither is a capacitance anyone recorded. The shorter text is also rounded away from zero, past the range of a double, so giving it back to a standard parser overflows on .NET Framework and yields negative infinity on newer runtimes. A missing value therefore cannot reliably make the trip out through the getter and back through the setter.

For a missing capacitance I return String.Empty from the getter. Null is tempting, because the XML serializer leaves out an attribute whose string is null, but the two neighbouring text properties already represent missing as empty text, and an empty string is safer for anyone who reads the property and trims or measures it. The blank check in the setter then completes the round trip: empty text goes in and the marker is stored again.

I keep Double.MinValue as the marker and only give it a name, TrueCapNotSet. Switching to a nullable double would express the idea better inside this class, but ConvertObject would still have to turn it back into something for DRCapWindingFields.TrueCap. I also considered skipping that assignment when nothing is recorded, and rejected it, because the converted object would then carry whatever default its own type chooses, and that could differ from what it gets today. Copying the marker unconditionally keeps the result for a missing attribute exactly the same.

That matters because the missing case is not rare. The coupling capacitor, current transformer, live tank breaker and potential transformer classes all create this winding object up front and call the parameterless ConvertObject on it, so a file with no capacitive winding data probably still goes through this conversion with every field at its initial value. Those callers must see no difference, and they do not, since the initial values are unchanged.

The parsing moves into one private method, ParseTrueCap, which checks for blank text first, then calls the same ConvertToDouble, then replaces NaN and both infinities with the marker. I do not wrap the call in a catch. Text such as "abc" is malformed rather than empty, and however the helper responds to it now, that response stays. Swallowing an exception there would hide damaged files, which is a different decision from treating an empty attribute as missing.

Negative and zero capacitances also pass through untouched. A negative true capacitance looks odd physically, but it is a finite number that somebody wrote down, and nothing in this element says it is forbidden. Discarding it would lose data on a guess. The finite check rejects only values that cannot be a measurement at all.

The text attributes need a lighter touch. An rtt_accuracy of three spaces is currently stored as three spaces and copied into DRCapWindingFields.Accuracy, where a check against empty text would miss it. Afterwards it becomes String.Empty, the same as when the attribute is absent. Null, which the property accepts and returns today, also becomes empty. Text with any visible character is stored exactly as given, including surrounding spaces, because trimming would alter recorded values. The display setting is not carried into the result, but I apply the same rule to it so that the element has one meaning for blank.

Two inputs show the effect. With true_cap "NaN", and assuming the helper returns NaN for it, the present code gives a converted TrueCap of NaN and a getter text of "NaN"; the new code gives Double.MinValue and empty text. With true_cap "1250.5" both versions store what ConvertToDouble returns and the getter formats it through Convert.ToString, so a finite reading is unaffected. Setting a good value and then a blank one leaves the field at the marker, so an earlier reading does not linger.

Tests should pin down the boundary between missing and recorded. A fresh object should return empty text from TrueCap while its conversion still yields Double.MinValue. Setting true_cap to empty text, to spaces or to null should give the same pair of results, as should text the helper turns into NaN or an infinity. Zero and a negative number should survive. For the accuracy, spaces should convert to empty text, while a padded value such as " 0.5 " should arrive with its spaces intact.

@@ -26,6 +26,8 @@
             // If the XML has no iwc_data element, the default instance created with the field is
             // converted instead.
             oCapWindings.IwcData = IwcData.ConvertObject();
+            // Holds TrueCapNotSet when true_cap is missing, blank or not finite, so neither NaN
+            // nor an infinity reaches the result.
             oCapWindings.DRCapWindingFields.TrueCap = m_dTrueCap;
             // The rtt_display value is read but not carried into the result.
             oCapWindings.DRCapWindingFields.Accuracy = m_sRttAccuracy;
@@ -48,23 +50,25 @@
         #region Properties
 
         /// <summary>
-        /// RTT accuracy
+        /// RTT accuracy. Blank text is stored as an empty string, the same as a missing
+        /// attribute; any other text is kept as it is.
         /// </summary>
         [XmlAttribute("rtt_accuracy")]
         public string Accuracy
         {
             get { return m_sRttAccuracy; }
-            set { m_sRttAccuracy = value; }
+            set { m_sRttAccuracy = TextOrEmpty(value); }
         }
 
         /// <summary>
-        /// RTT display
+        /// RTT display. Blank text is stored as an empty string, the same as a missing
+        /// attribute; any other text is kept as it is.
         /// </summary>
         [XmlAttribute("rtt_display")]
         public string Display
         {
             get { return m_sRTTDisplay; }
-            set { m_sRTTDisplay = value; }
+            set { m_sRTTDisplay = TextOrEmpty(value); }
         }
 
         /// <summary>
@@ -78,18 +82,24 @@
         }
 
         /// <summary>
-        /// True cap
+        /// True cap. Empty when no usable value is recorded; blank text and values that are not
+        /// finite count as not recorded.
         /// </summary>
         [XmlAttribute("true_cap")]
         public string TrueCap
         {
             get
             {
+                // The marker is not a capacitance, so its digits are never shown as one.
+                if (m_dTrueCap == TrueCapNotSet)
+                {
+                    return String.Empty;
+                }
                 return Convert.ToString(m_dTrueCap);
             }
             set
             {
-                m_dTrueCap = obsaro_data.ConvertToDouble(value);
+                m_dTrueCap = ParseTrueCap(value);
             }
         }
 
@@ -99,7 +109,13 @@
 
         #region Data
 
-        private double m_dTrueCap = Double.MinValue;
+        /// <summary>
+        /// Marks a true capacitance that is not recorded. The converted result carries the same
+        /// value.
+        /// </summary>
+        private const double TrueCapNotSet = Double.MinValue;
+
+        private double m_dTrueCap = TrueCapNotSet;
         private String m_sRttAccuracy = String.Empty;
         private String m_sRTTDisplay = String.Empty;
         /// <summary>
@@ -109,6 +125,51 @@
         private OldIwcData m_oIwcData = new OldIwcData();
         #endregion Data
 
+        #region Methods
+
+        /// <summary>
+        /// Checks whether an attribute holds no visible text
+        /// </summary>
+        /// <param name="sValue">Attribute text</param>
+        /// <returns>True for null, empty or white space text</returns>
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Replaces blank attribute text with an empty string
+        /// </summary>
+        /// <param name="sValue">Attribute text</param>
+        /// <returns>Unchanged text, or an empty string if it is blank</returns>
+        private static string TextOrEmpty(string sValue)
+        {
+            return IsBlank(sValue) ? String.Empty : sValue;
+        }
+
+        /// <summary>
+        /// Reads the true capacitance
+        /// </summary>
+        /// <param name="sValue">Attribute text</param>
+        /// <returns>Finite value, or TrueCapNotSet if there is none</returns>
+        private static double ParseTrueCap(string sValue)
+        {
+            if (IsBlank(sValue))
+            {
+                return TrueCapNotSet;
+            }
+
+            double dTrueCap = obsaro_data.ConvertToDouble(sValue);
+            // Zero and negative values are finite and are kept as recorded.
+            if (Double.IsNaN(dTrueCap) || Double.IsInfinity(dTrueCap))
+            {
+                return TrueCapNotSet;
+            }
+            return dTrueCap;
+        }
+
+        #endregion Methods
+
         #endregion Private
     }
 }
